When the game starts without a network connection, ad setup is abandoned for the whole session. No banner appears, no interstitials are ever requested properly, and the manager reports itself as not initialised even after the connection comes back. Setup should instead wait for the network and complete on its own once it is available. Calling Init more than once should not create a second banner or duplicate listeners. A banner that finishes loading after the game asked to hide it should stay hidden. Players who start offline then still see ads later in the session.

Today Init checks `Application.internetReachability` first. If it is `NotReachable`, it logs "Not Reachable" and returns. Nothing records that setup was wanted. `Update` is empty and `OnApplicationFocus` is empty, so nothing ever calls Init again. The game's boot code calls `ZYADManager.instance.Init()` once, so a player who launches on a train or in airplane mode and reconnects a minute later gets no banner for the rest of the session, and `IsInited` stays false.

It gets worse when an interstitial is requested after the connection returns. `ShowInterstitial` only checks reachability before it goes on. `isFbAdLoaded` is false and `GoogleMobileAd.IsInterstitialReady` is presumably false, so it may show the cross-promotion. It then calls `GoogleMobileAd.LoadInterstitialAd()` on a network whose `GoogleMobileAd.Init()` never ran. The Audience Network branch is skipped because `interstitialAd` is null. So the session makes ad requests against an uninitialised SDK and never gets an Audience Network ad.

The root cause is that Init treats "offline right now" as "never". I want the first Init call to record that setup was requested. While the setup has not succeeded, the manager retries it. `_InitRequested` records the request and `_IsInited` records success. Init sets `_InitRequested` before the reachability check. When it is offline, it also stores a retry time in `_nextInitRetryTime`, which is `Time.realtimeSinceStartup` plus a fixed `InitRetryInterval` of 5 seconds. The existing "Not Reachable" log text stays as it is.

A retry can run Init a second time, so Init has to do its real work only once. It now returns immediately when `_IsInited` is already true. This also fixes a real problem. The startup code and the start tests both call Init, and every call today creates another `LargeBanner` and subscribes `OnInterstisialsLoaded`, `OnInterstisialsClosed` and `OnInterstisialsOpen` again. With two subscriptions, closing one interstitial would run `LoadInterstitialAd` twice. After the guard, a second call after success does nothing at all.

I retry from three places, each triggered by something the code already has. `Update` runs on the singleton holder every frame, but it does nothing unless setup was requested, has not succeeded, and `Time.realtimeSinceStartup` has passed `_nextInitRetryTime`. Then it calls Init. If the device is still offline, Init pushes the retry time five seconds further, so the reachability property is not polled every frame. I use real time rather than `Time.time`, because a pause menu that sets `timeScale` to zero should not stop the retries.

`OnApplicationFocus(true)` resets the retry time to zero, so the next frame tries again. Coming back to the app is when a connection most often changes, after the player toggles Wi-Fi in the system settings. Without this reset, the player could wait up to the full interval for no reason.

`ShowInterstitial` runs its own retry after its reachability check and before it picks an ad. If setup was requested but never completed, it calls `instance.Init()` right there. That way the loads at the end go to initialised SDKs and `interstitialAd` exists.

I considered a simpler option: call Init from `ShowInterstitial` alone and drop the timer. That would leave the banner missing until the game happened to request an interstitial, and the banner is the part players see constantly. Another option was a coroutine loop started inside Init. It would work, but `Update` and `OnApplicationFocus` are already declared and empty on this component and are the natural hooks. A single retry time field is also easy to reason about and to test.

The first call to `ShowInterstitial` after a late setup needs care. Init has just called `GoogleMobileAd.LoadInterstitialAd()` and `interstitialAd.LoadAd()`, so neither ad can be ready on that frame. The selection falls through to the cross-promotion check as before. Then the trailing block would request both ads a second time in the same frame. I keep a local `initedNow` that is true only if this call's Init succeeded, and I skip the trailing reload when it is set. I also change the comment above that block, which currently says it runs on every reachable call, so that it no longer claims that. On every other call, including all calls when Init succeeded at boot, the reload runs exactly as today.

Banner visibility is the other gap a late setup exposes. `Hide` and `Show` do nothing while `banner1` is null. `OnBannerLoaded` then decides on its own, hiding only on the "map" scene. If the game asked for the banner to be hidden before it existed, a banner that loads later on another scene would pop up anyway. I add `_bannerVisible`, which starts true. `Hide` sets it to false and `Show` sets it to true on the instance, before they touch the banner as they do now. `OnBannerLoaded` hides the ad when the scene is "map" or when `_bannerVisible` is false. The map behaviour is unchanged, because the scene check is still there with OR. The only new case is a banner that loads after a Hide that was never undone.

Two examples. In the first, the player launches offline, and the boot code calls Init at realtime 2.0. Today the result is a log line, `IsInited` false forever, no banner, and every later interstitial call runs against an uninitialised SDK. With the change, `_InitRequested` becomes true and the retry time is 7.0. Update calls Init at 7.0 and, still offline, moves the retry to 12.0. The player reconnects at 10.0. At 12.0 Init runs fully, the banner is created and shows on load outside the map scene, both interstitials are requested, and `IsInited` becomes true. If the player had instead left the app and come back at 10.0 after enabling Wi-Fi, focus would reset the retry time and setup would happen on the next frame.

In the second example, the player is online and Init is called twice. Today that creates two banners and doubles each GoogleMobileAd interstitial listener. Now the second call returns at the first check.

Other lines need matching updates. The file header gets a sentence about postponed setup, the once-only Init and the remembered banner visibility. The comment inside Init currently says that Hide and Show do nothing when offline, which is no longer true because they record the wanted visibility. I rewrite it. The `OnBannerLoaded` comment gains the Hide case. I also add a read-only `IsInitPending` next to `IsInited`, true while setup was requested and has not succeeded. Tests need it to tell "never asked" from "waiting for the network", and a loading screen might want it. `IsInited` itself keeps its meaning.

Some edge cases are already covered. `ShowInterstitial` still returns on no connection before any of the new code, so offline calls never trigger Init from there. If Init was never called at all, `_InitRequested` is false, so neither `Update` nor `ShowInterstitial` starts a setup the game did not ask for. That keeps today's behaviour for that path. The read-and-clear `isLeavelAppFromAd`, the random choice between networks and the daily cross-promotion cap are not touched. Existing test expectations such as the flag being true once and then false still hold. `isInterstitalReady` is untouched.

Tests should pin down several things. Init while unreachable leaves `IsInited` false and `IsInitPending` true. A later Init, or an Update after the interval, while reachable sets `IsInited` true and clears `IsInitPending`. Calling Init twice while online creates only one banner, or at least leaves a single close handler, so one close triggers one reload. Calling Hide before the banner exists keeps it hidden when it loads on a scene other than "map". The first `ShowInterstitial` after a late setup issues one load request per network rather than two.

@@ -4,7 +4,10 @@
  * ShowInterstitial shows whichever interstitial is ready and picks at random when both are. If
  * neither is ready, it falls back to a daily-capped ZyManager cross-promotion stored in
  * PlayerPrefs, and then requests fresh ads. The banner stays hidden on the "map" scene while
- * MapScript is enabled.
+ * MapScript is enabled. If Init is called without a network connection, the request is remembered
+ * and retried every few seconds, on regaining focus and before showing an interstitial, until the
+ * ads are set up. Init runs the setup only once, and a banner that finishes loading after Hide was
+ * called stays hidden.
  */
 using UnityEngine;
 
@@ -18,6 +21,17 @@
 
 
     private bool _IsInited = false;
+
+    // Set by the first Init call, so a setup that had to wait for the network is retried later.
+    private bool _InitRequested = false;
+
+    // Time.realtimeSinceStartup at which Update tries a postponed Init again.
+    private float _nextInitRetryTime = 0f;
+
+    private const float InitRetryInterval = 5f;
+
+    // Last visibility asked for through Hide or Show, applied when the banner finishes loading.
+    private bool _bannerVisible = true;
 
     static ZYADManager _instance;
     private static string fbInterstitalId   = "YOUR_FB_INTERSTITIAL_PLACEMENT_ID";
@@ -53,11 +67,21 @@
 
     public void Init()
     {
-        // With no network, Init returns early. No banner or ads are created and IsInited stays
-        // false, so Hide and Show do nothing.
+        // The setup runs once. Later calls, including the retries below, do nothing after it
+        // succeeded, so no second banner is created and no listener is added twice.
+        if (_IsInited)
+        {
+            return;
+        }
+        _InitRequested = true;
+
+        // With no network, Init returns early and schedules another try. No banner or ads are
+        // created yet and IsInited stays false, so Hide and Show only record the wanted banner
+        // visibility until a retry succeeds.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             Debug.Log("Not Reachable");
+            _nextInitRetryTime = Time.realtimeSinceStartup + InitRetryInterval;
             return;
         }
         GoogleMobileAd.Init();
@@ -123,8 +147,8 @@
     {
 
         // The banner is hidden when it finishes loading on the "map" scene, which matches
-        // MapScript hiding it in OnEnable.
-        if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("map"))
+        // MapScript hiding it in OnEnable, or when Hide was the last call made before it loaded.
+        if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("map") || !_bannerVisible)
         {
             ad.Hide();
         }
@@ -144,7 +168,12 @@
 
     public void OnApplicationFocus(bool focus)
     {
-
+        // Coming back to the app often means the connection changed, so a postponed Init is
+        // tried on the next frame instead of waiting for the retry interval.
+        if (focus && _InitRequested && !_IsInited)
+        {
+            _nextInitRetryTime = 0f;
+        }
     }
 
     void showAds()
@@ -178,6 +207,14 @@
         {
             Debug.Log("Not Reachable");
             return;
+        }
+        // The network is back but a postponed Init has not run yet: set the ads up now, so the
+        // requests go to initialised networks and the Audience Network ad exists.
+        bool initedNow = false;
+        if (instance._InitRequested && !instance._IsInited)
+        {
+            instance.Init();
+            initedNow = instance._IsInited;
         }
         if (instance.isFbAdLoaded || GoogleMobileAd.IsInterstitialReady)
         {
@@ -217,11 +254,15 @@
             ZyManager.showFullCp();
         }
         // Runs on every reachable call, whether or not anything was shown, so both networks
-        // request a fresh interstitial.
-        GoogleMobileAd.LoadInterstitialAd();
-        if (instance.interstitialAd != null)
-        {
-            instance.interstitialAd.LoadAd();
+        // request a fresh interstitial. It is skipped only when Init ran during this call, since
+        // Init has just sent the same requests.
+        if (!initedNow)
+        {
+            GoogleMobileAd.LoadInterstitialAd();
+            if (instance.interstitialAd != null)
+            {
+                instance.interstitialAd.LoadAd();
+            }
         }
 
 
@@ -236,14 +277,24 @@
 
         }
     }
-    // Update is called once per frame
+    // Update is called once per frame. It retries a postponed Init once the retry time is
+    // reached; Init itself checks the network again and schedules the next try if needed.
     void Update()
     {
-
+        if (_IsInited || !_InitRequested)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < _nextInitRetryTime)
+        {
+            return;
+        }
+        Init();
     }
 
     public void Hide()
     {
+        instance._bannerVisible = false;
         if (instance.banner1 != null)
         {
             instance.banner1.Hide();
@@ -252,6 +303,7 @@
 
     public void Show()
     {
+        instance._bannerVisible = true;
         if (instance.banner1 != null)
         {
             instance.banner1.Show();
@@ -335,5 +387,16 @@
         }
     }
 
+    /// <summary>
+    /// True while Init has been called but is still waiting for a network connection.
+    /// </summary>
+    public bool IsInitPending
+    {
+        get
+        {
+            return _InitRequested && !_IsInited;
+        }
+    }
+
 
 }
